The result dialog at the end of a battle lists a stacked reward once for every time it was gained. If the player picks up the same material three times and the stage also awards it, the dialog shows four separate entries, and the player has to add them up. Show each kind of stacked reward once with its total count, placed where it was first gained. Items that are not stacks must keep an entry each, the order of pickups before stage rewards must stay, and the battle's own record of pickups must not be altered.

ShowResult puts together the reward list for the result dialog in one run of statements. It copies everything in the combat recorder's GetItems into a list, appends one GachaResult of type Item for each entry in rewardItems, then appends one of type Stack_Item for each entry in rewardStackItems. The list then goes to CreateResultDialog as an array. Nothing on that path asks whether a stack of the same kind is already present, so the dialog receives one entry per gain, not one per kind.

For equipment-like items that is reasonable, because each carries a StackCount of 1 and is a thing of its own. For stacks it defeats the purpose of the count: GachaResult has a StackCount precisely so that one entry can stand for many. A battle that hands out the same material repeatedly probably pushes other rewards further down the dialog.

Take a battle where the recorder holds a Stack_Item with Value 501 and count 2, an Item with Value 70, and another Stack_Item 501 with count 3, while the stage awards a stack of 501 with count 5. Today the dialog gets four entries in that order: 501 with 2, item 70, 501 with 3, 501 with 5. With the new behaviour it gets two: 501 with 10, then item 70. The total sits where the first 501 was, so the sequence of first appearances is untouched.

The counter-example matters as much. If the recorder holds Item 70 and the stage's rewardItems contains 70 again, both entries stay, each as it is now. Two pieces of the same item may well differ once they are in the inventory, and I have no evidence that the dialog prints a count for that type. So the merging applies only when GachaType is Stack_Item, and any other type a pickup may have passes through unmodified.

I considered merging only the stage's stacks among themselves, which would be a smaller change, but the obvious duplicates are between pickups and stage rewards, so every source has to go through the same rule. Grouping by kind with a dictionary or a LINQ query would also work. It would need a composite key or extra care to keep untouched entries in their places, though. A reward list is short, so a linear search through what has been collected so far is simple and keeps the order with no further effort.

The combat recorder's entries need care. The present code copies the list but not the GachaResult objects inside it, so adding to the StackCount of an entry found there could change the recorder's own data if GachaResult is a class. Anything that reads the recorder afterwards would then see inflated counts, and a second result screen would inflate them further. I therefore build a fresh GachaResult for the sum and put it in the list at the same index. That also works if the type is a struct, where writing to a member through the list indexer would not compile.

The new entry carries GachaType, Value and StackCount, which are the three members this method already sets when it creates a stack reward itself. If pickups hold anything more, a merged entry would not keep it, so the dialog's use of stack entries should be checked for that. An entry with no duplicate is added as it came, so this only concerns real merges. I add the counts with a compound assignment on a variable of the member's own type, so the sum does not depend on which integer type StackCount has.

The null handling for the two stage arrays has to survive. At present a null rewardItems or rewardStackItems is replaced by an empty array, so callers may pass null for either. Plain null checks around the two loops give the same outcome without the throwaway arrays. An empty array adds nothing, before and after. A single stack with a count of zero still appears as an entry, since deciding whether such a reward should be hidden is a different question.

ShowResult also deals with the camera, the result text and the world map button, so I would not grow it with search and sum logic. Collecting the rewards becomes a private step of its own that returns the finished array, and the dialog call takes that array directly. The signature of ShowResult stays as it is, so whoever calls it needs no change. The gachaResults argument is passed separately and I leave it alone, because it is not part of this list. The fully qualified collection names give way to an import, as the list type now appears in several signatures.

The comments need to tell the same story. The class summary says that the result dialog opens, and it should now mention that stacked rewards are listed once with their total. ShowResult has no summary, and a short one is the right place to tell callers that repeated stacks are fine to pass, since they will be added together.

A test should pin down the mixed case above, both the two resulting entries and their order, and that two equal Items remain two entries. It should also cover two equal stacks inside rewardStackItems alone, null for both stage arrays, and the recorder's entries having the same counts after the result is shown as before. Because the method goes through the engine's singleton, such a test probably needs a battle scene or a stubbed engine. The recorder check is the one most worth keeping, since a mistake there would not show in the first dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
 using UnityEngine;
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// The combat screen of a battle scene: its HUD, the room name shown at the start, and the
 	/// result shown at the end (the player walks onto the clear mark, the result camera plays
-	/// and the result dialog opens).
+	/// and the result dialog opens, each kind of stacked reward listed once with its total).
 	/// </summary>
 	public class CombatUI
 	{
@@ -79,6 +80,10 @@
 				null, string.Empty, NoticeWindow.CloseType.Timer, 1.5f);
 		}
 
+		/// <summary>
+		/// Plays the end of the battle and opens the result dialog. Stacks of the same kind, picked up
+		/// or rewarded by the stage, are added together there; other items keep an entry each.
+		/// </summary>
 		public void ShowResult(ItemTableID[] rewardItems, StackInventoryItem[] rewardStackItems, BattleResultType battleResultType, string playTime,
 			Exp exp, int gold, bool showResetButton, DummyTargetScript stageClearTarget, bool disableNavMeshWhenClear, int resultStageNumber,
 			Action onRevival, Action onExit, Action onGiveUpTransactionUnLock, GachaResult gachaResults, bool enableResultCameraLight,
@@ -90,12 +95,7 @@
 			string result = UIStringDatas.GetStringData(battleResultType == BattleResultType.Win ? UIStringDatas.StringData.ResultWin : UIStringDatas.StringData.ResultLose);
 			int deaths = Engine.Engine.Instance.CombatRecorder.MyTeamDeadCount;
 			int kills = Engine.Engine.Instance.CombatRecorder.CatchMonsterCount;
-			// The items picked up in the battle, then the stage's reward items and stacks.
-			System.Collections.Generic.List<GachaResult> rewards = new System.Collections.Generic.List<GachaResult>(Engine.Engine.Instance.CombatRecorder.GetItems);
-			foreach (ItemTableID item in rewardItems ?? new ItemTableID[0])
-				rewards.Add(new GachaResult { GachaType = GachaType.Item, Value = item.RawValue, StackCount = 1 });
-			foreach (StackInventoryItem stack in rewardStackItems ?? new StackInventoryItem[0])
-				rewards.Add(new GachaResult { GachaType = GachaType.Stack_Item, Value = stack.StackItemTableID.RawValue, StackCount = stack.Count });
+			GachaResult[] rewards = CollectRewards(Engine.Engine.Instance.CombatRecorder.GetItems, rewardItems, rewardStackItems);
 			// Its world map button goes back to the village, which opens the world map (at the category the result set).
 			Engine.Engine.Instance.UIContainer.CombatHUDScene.OnOpenWorldMap = _ =>
 			{
@@ -103,9 +103,61 @@
 				onExit();
 			};
 			Engine.Engine.Instance.UIContainer.CreateResultDialog(result, resultStageNumber, playTime, deaths.ToString(), kills.ToString(), exp, gold,
-				showResetButton && battleResultType == BattleResultType.Dead, onRevival, onExit, rewards.ToArray(), gachaResults, showNewNoticePopup);
+				showResetButton && battleResultType == BattleResultType.Dead, onRevival, onExit, rewards, gachaResults, showNewNoticePopup);
 			if (onGiveUpTransactionUnLock != null)
 				onGiveUpTransactionUnLock();
 		}
+
+		/// <summary>
+		/// The items picked up in the battle, then the stage's reward items and stacks. Stacks of the
+		/// same kind share one entry, at the place of the first of them.
+		/// </summary>
+		private static GachaResult[] CollectRewards(IEnumerable<GachaResult> pickedUpItems, ItemTableID[] rewardItems, StackInventoryItem[] rewardStackItems)
+		{
+			List<GachaResult> rewards = new List<GachaResult>();
+			foreach (GachaResult pickedUpItem in pickedUpItems)
+				AddReward(rewards, pickedUpItem);
+			if (rewardItems != null)
+			{
+				foreach (ItemTableID item in rewardItems)
+					AddReward(rewards, new GachaResult { GachaType = GachaType.Item, Value = item.RawValue, StackCount = 1 });
+			}
+			if (rewardStackItems != null)
+			{
+				foreach (StackInventoryItem stack in rewardStackItems)
+					AddReward(rewards, new GachaResult { GachaType = GachaType.Stack_Item, Value = stack.StackItemTableID.RawValue, StackCount = stack.Count });
+			}
+			return rewards.ToArray();
+		}
+
+		private static void AddReward(List<GachaResult> rewards, GachaResult reward)
+		{
+			int index = FindSameStack(rewards, reward);
+			if (index < 0)
+				rewards.Add(reward);
+			else
+				rewards[index] = MergeStacks(rewards[index], reward);
+		}
+
+		/// <summary>The index of the stack the reward can join, or -1 (always for what is not a stack).</summary>
+		private static int FindSameStack(List<GachaResult> rewards, GachaResult reward)
+		{
+			if (reward.GachaType != GachaType.Stack_Item)
+				return -1;
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				if (rewards[i].GachaType == GachaType.Stack_Item && rewards[i].Value == reward.Value)
+					return i;
+			}
+			return -1;
+		}
+
+		private static GachaResult MergeStacks(GachaResult first, GachaResult second)
+		{
+			// The picked up entries are the combat recorder's own, so the sum goes into a new one.
+			var stackCount = first.StackCount;
+			stackCount += second.StackCount;
+			return new GachaResult { GachaType = first.GachaType, Value = first.Value, StackCount = stackCount };
+		}
 	}
 }
